The route editor's tree buttons can break the route they edit. Remove incaps deletes whatever node is last in the variant, even a route pattern when the variant has no incaps. Remove pattern deletes a focused variant node and skips renumbering, so later variant lookups pick the wrong variant. The last variant can be removed, which leaves nothing to focus. A second incaps can be added to a variant that already has one.

Each button should act only on the kind of node it names. A variant should hold at most one incaps, placed after its routes. At least one variant should always remain, with focus on a sensible node afterwards.

The route tree is two levels deep. The top level holds "Вариант N" nodes, and each variant holds route patterns and at most one incaps pattern. Every node's Tag is a PatternSave whose type says which kind it is. The editing handlers rely on a few unwritten rules. Variant captions must match positions, because GetIndexSelected_Variant parses digits out of the caption. The incaps node must be the last child of its variant. Only one incaps node may exist per variant. None of the handlers enforce these rules. They assume them.

RemoveIncapsButton_Click is the clearest case. It takes Nodes.Count - 1 of the selected variant and removes that node without checking its type. Suppose a variant holds [R1, R2] and no incaps. If the incaps button is enabled at that moment, pressing it removes R2, a route pattern, and then sets AddIncapsButton enabled and RemoveIncapsButton disabled as if an incaps had been removed. If the variant holds nothing, index -1 is read and an exception follows. In the first case the next SaveRoute stores the damaged route.

RemovePatternButton_Click removes whatever node is focused. If that is a variant node, the variant disappears with all its children and RecountVariant is not run. Take three variants with "Вариант 2" focused. After the removal the captions read "Вариант 1" and "Вариант 3". Any handler that later focuses the second node parses "3", gets index 2 and indexes past the end of two variants. If the focused node is the incaps node, it goes away but the incaps buttons keep their old state.

RemoveVariantButton_Click has no lower bound. With one variant left, RemoveAt(0) empties the tree. FocusedNode becomes null, and the next handler that calls GetIndexSelected_Variant dereferences null. Every other handler works on "the selected variant", so an empty tree is a state the form cannot recover from. The route should always keep at least one variant.

AddIncapsButton_Click does not check whether the variant already has an incaps. It appends a second one after the first, and the rule of a single last incaps is broken. SaveRoute would then write both into the pattern list and overwrite CodeIncaps and Incaps for the variant with whichever comes last. AddPatternButton_Click has the mirror problem. It detects an incaps anywhere in the variant through IsExistIncaps, but then treats the last child as that incaps, so it takes out and re-appends whatever is last. For [R1, I, R2] it moves R2 to the end, and I stays in the middle.

Both add handlers also call EndUnboundLoad without a matching BeginUnboundLoad. AddVariantButton_Click and RecountVariant pair them correctly. I will pair them in the two add handlers as well, so the appends and the re-insertion of the incaps happen inside one unbound load.

My approach is to stop inferring the incaps node from its position and find it by type. I add one lookup that walks the children of a variant index and returns the first node whose Tag is a PatternSave of type incaps or unknownIncaps. It returns null when there is none or when the index is out of range. A small static predicate holds the two-type test. IsExistIncaps(int) becomes a thin wrapper around the lookup, so its answer and the node the handlers act on always agree. A third helper sets AddIncapsButton and RemoveIncapsButton from the lookup, so there is one place that decides the incaps button state for a variant.

I considered keeping the "last child" rule and making every path that adds nodes preserve it. That still leaves routes loaded from the database at the mercy of their saved order, which probably follows tree order at save time and need not put incaps last. Finding by type works for any order. AddPatternButton_Click still re-appends the incaps after the new route, so the variant returns to canonical order the first time a route is added. I also considered moving the incaps with a tree API that sets a node's index. Keeping the existing remove-and-append keeps the change on calls the file already makes, and it keeps the focus-handler detach around the removal exactly as it is.

The new behaviour of each handler follows from these helpers. RemoveIncapsButton_Click removes the node the lookup returns, and removes nothing when there is none. It moves focus to the variant node, since the focused incaps may just have been removed, and then sets the buttons from the result. In the [R1, R2] example, nothing is removed and the buttons end up with Add enabled and Remove disabled. That matches what the old code set, without the lost route.

RemovePatternButton_Click first returns if nothing is focused. It refuses a variant node, or a node without a PatternSave Tag, and shows a message pointing to the variant button. On an incaps node it hands over to RemoveIncapsButton_Click, so button state stays in step. For a route node it removes the node and focuses the parent variant. The focus change matters because leaving focus to chance could land on nothing, and GetIndexSelected_Variant needs a focused node inside the variant.

RemoveVariantButton_Click returns on a null focus and refuses when one variant or fewer remains. The message says the route must hold at least one variant. Otherwise it removes, renumbers as before, and focuses the variant now at the removed index, or the new last variant if the last one was removed. Removing "Вариант 3" of three leaves two, and Math.Min(2, 1) gives 1, so focus lands on the new "Вариант 2". Removing "Вариант 1" of three focuses the former "Вариант 2", which is now captioned "Вариант 1".

In AddIncapsButton_Click I move the variant lookup to the very start. If the variant already has an incaps, the handler shows a message, refreshes the buttons and returns. It does this before detaching Change_Incaps_Event and before swapping _patternView, so an early return leaves the view and its handler untouched. The dialog is modal, so the selected variant cannot change while it is open, and computing the index earlier is safe. After the append, focus goes straight to the new node instead of being recomputed by index, and the buttons are set to Add disabled and Remove enabled. TreeList1_FocusedNodeChanged probably adjusts these buttons as well. Setting them explicitly after the focus change makes the final state independent of that.

AddPatternButton_Click now focuses nodeRoute directly. The old arithmetic only gave the right node when the incaps was last and present exactly once. For [R1, I] the result is the same as before: the tree becomes [R1, R2, I] and focus is on R2. For [R1, I, R2] the old code would have moved R2 to the end and focused the new route. The new code gives [R1, R2, R3, I] with focus on R3. The comments that describe the "last child" rule in the add and remove handlers become false, so I rewrite them to describe lookup by type.

Several behaviours callers can notice change. Removing the last variant is refused with a message. Remove pattern refuses variant nodes and redirects incaps nodes. A second incaps is refused before the dialog opens. Remove incaps never deletes a route. IsExistIncaps(int) now returns false for a variant index out of range, or for children without a PatternSave Tag, where it used to throw. Its caller in ShowFramesButton_Click passes 0, which always exists while at least one variant is kept. The overload taking a TreeListNode belongs elsewhere and is untouched, and GetIndexSelected_Variant, SaveRoute and the stored format do not change.

A test should open a route with two variants and check each case. Removing both variants must leave one. Remove pattern with a variant focused must leave the variant count and the "Вариант N" captions unchanged. Remove incaps on a variant with only routes must keep their count. Adding a route to a variant whose incaps sits in the middle must leave the incaps last and focus the new route. A second add-incaps must keep exactly one incaps.

@@ -51,6 +51,17 @@
         //Удалить вариант
         private void RemoveVariantButton_Click(object sender, EventArgs e)
         {
+            if (treeList_SomeRoute.FocusedNode == null)
+                return;
+
+            // A route always keeps at least one variant: SaveRoute sizes _sett by the variant
+            // count, and every handler that calls GetIndexSelected_Variant needs a focused variant.
+            if (treeList_SomeRoute.Nodes.Count <= 1)
+            {
+                MessageBox.Show("Маршрут должен содержать хотя бы один вариант.", "Ошибка");
+                return;
+            }
+
             // The index comes from the digits in the focused variant's caption, so the captions
             // must match node positions before this removal.
             int index = GetIndexSelected_Variant();
@@ -60,6 +71,11 @@
             // would make GetIndexSelected_Variant return wrong indexes, so every variant is
             // renamed by its position.
             RecountVariant();
+
+            // Focus moves to the variant that took the removed one's place, or to the new last
+            // variant when the last one was removed, so later handlers still find a variant.
+            int indexFocus = Math.Min(index, treeList_SomeRoute.Nodes.Count - 1);
+            treeList_SomeRoute.SetFocusedNode(treeList_SomeRoute.Nodes[indexFocus]);
         }
 
         private void RecountVariant()
@@ -104,26 +120,26 @@
             // Everything below assumes the user confirmed a pattern in the selection dialog.
             _patternView.IpAddressSetNormal();
 
-            // An incaps node is kept as the last child of its variant, so here it is taken out and
-            // appended again after the new route node.
-            bool isExistIncaps = IsExistIncaps(indexVariant);
+            // A variant keeps its incaps node after all its route nodes. The incaps node is found
+            // by its type, wherever it stands, taken out and appended again after the new route
+            // node, so the variant is back in that order after the add.
+            TreeListNode nodeOldIncaps = GetIncapsNodeOfVariant(indexVariant);
+            bool isExistIncaps = nodeOldIncaps != null;
             PatternSave patternTmp = null;
             string patternNameTmp = "";
 
+            treeList_SomeRoute.BeginUnboundLoad();
+
             if (isExistIncaps)
             { //Необходимо сохранить узел с неисправностями и добавить его в конец. Событие на нажатии и изменении выбранного элемента - убрать
-                // Reading the last child as the incaps node relies on the rule that it is kept
-                // last.
-                TreeListNode nodeOldVariant = treeList_SomeRoute.Nodes[indexVariant];
-                TreeListNode nodeOldRoute = nodeOldVariant.Nodes[nodeOldVariant.Nodes.Count - 1];
-                patternTmp = nodeOldRoute.Tag as PatternSave;
-                patternNameTmp = nodeOldRoute.GetValue(0) as string;
+                patternTmp = nodeOldIncaps.Tag as PatternSave;
+                patternNameTmp = nodeOldIncaps.GetValue(0) as string;
 
                 // Focus-change handling is switched off while the node is removed, so that
                 // TreeList1_FocusedNodeChanged does not run for a focus shift caused by the
                 // removal itself.
                 treeList_SomeRoute.FocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(TreeList1_FocusedNodeChanged);
-                treeList_SomeRoute.Nodes.Remove(nodeOldRoute);
+                treeList_SomeRoute.Nodes.Remove(nodeOldIncaps);
                 treeList_SomeRoute.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(TreeList1_FocusedNodeChanged);
             }
 
@@ -166,15 +182,10 @@
 
             treeList_SomeRoute.EndUnboundLoad();
 
-            // Worked example: a variant with children [R1, I] becomes [R1, R2, I] after the add,
-            // Count - 1 = 2 is decremented to 1, and focus lands on the new R2 rather than on the
+            // Focus goes to the new route node itself. Worked example: a variant with children
+            // [R1, I] becomes [R1, R2, I] after the add, and focus lands on R2 rather than on the
             // re-added incaps node.
-            int newIndexSelectedVariant = GetIndexSelected_Variant();
-            int indexLastPatternInVariant = treeList_SomeRoute.Nodes[newIndexSelectedVariant].Nodes.Count - 1;
-            if (isExistIncaps)
-                indexLastPatternInVariant--;
-
-            treeList_SomeRoute.SetFocusedNode(treeList_SomeRoute.Nodes[newIndexSelectedVariant].Nodes[indexLastPatternInVariant]);
+            treeList_SomeRoute.SetFocusedNode(nodeRoute);
 
             // The handler is attached to the new pattern view only after the tree and panel are
             // updated.
@@ -185,31 +196,96 @@
         private void RemovePatternButton_Click(object sender, EventArgs e)
         {
             TreeListNode node = treeList_SomeRoute.FocusedNode;
+            if (node == null)
+                return;
+
+            PatternSave pt = node.Tag as PatternSave;
+
+            // Variant nodes go through the variant button, which renumbers the captions and keeps
+            // at least one variant; the incaps node goes through the incaps button, which keeps the
+            // incaps buttons in step.
+            if (pt == null || pt.type == TypeNode.variant)
+            {
+                MessageBox.Show("Выберите шаблон маршрута для удаления. Вариант удаляется кнопкой удаления варианта.", "Ошибка");
+                return;
+            }
+            if (IsIncapsType(pt))
+            {
+                RemoveIncapsButton_Click(sender, e);
+                return;
+            }
+
+            TreeListNode nodeVariant = node.ParentNode;
             treeList_SomeRoute.Nodes.Remove(node);
+
+            // Focus stays inside the same variant, so GetIndexSelected_Variant still finds it.
+            if (nodeVariant != null)
+                treeList_SomeRoute.SetFocusedNode(nodeVariant);
         }
 
         /// <summary>
-        /// Scans the children of the given variant and reports whether any Tag has type incaps or
-        /// unknownIncaps. Every child must carry a PatternSave Tag for the type check to work.
+        /// Reports whether the given variant has a child whose Tag has type incaps or
+        /// unknownIncaps. Children without a PatternSave Tag and indexes outside the tree count
+        /// as no incaps.
         /// </summary>
         private bool IsExistIncaps(int indexSelectedVariant)
         {
-            int count = treeList_SomeRoute.Nodes[indexSelectedVariant].Nodes.Count;
+            return GetIncapsNodeOfVariant(indexSelectedVariant) != null;
+        }
+
+        /// <summary>
+        /// Returns the incaps node of the given variant, found by the type stored in its Tag rather
+        /// than by its position, or null when the variant has none or the index is out of range.
+        /// </summary>
+        private TreeListNode GetIncapsNodeOfVariant(int indexVariant)
+        {
+            if (indexVariant < 0 || indexVariant >= treeList_SomeRoute.Nodes.Count)
+                return null;
+
+            TreeListNode nodeVariant = treeList_SomeRoute.Nodes[indexVariant];
+            int count = nodeVariant.Nodes.Count;
             for (int i = 0; i < count; i++)
             {
-                TreeListNode node = treeList_SomeRoute.Nodes[indexSelectedVariant].Nodes[i];
+                TreeListNode node = nodeVariant.Nodes[i];
 
                 PatternSave pt = node.Tag as PatternSave;
-                if (pt.type == TypeNode.incaps || 
-                    pt.type == TypeNode.unknownIncaps)
-                    return true;
-            }
-            return false;
+                if (pt != null && IsIncapsType(pt))
+                    return node;
+            }
+            return null;
+        }
+
+        private static bool IsIncapsType(PatternSave pattern)
+        {
+            return pattern.type == TypeNode.incaps ||
+                   pattern.type == TypeNode.unknownIncaps;
+        }
+
+        /// <summary>
+        /// Only one incaps node is kept per variant, so adding is allowed exactly when the variant
+        /// has none and removing exactly when it has one.
+        /// </summary>
+        private void UpdateIncapsButtons(int indexVariant)
+        {
+            bool isExistIncaps = GetIncapsNodeOfVariant(indexVariant) != null;
+            AddIncapsButton.Enabled = !isExistIncaps;
+            RemoveIncapsButton.Enabled = isExistIncaps;
         }
 
         //Добавить неисправности
         private void AddIncapsButton_Click(object sender, EventArgs e)
         {
+            int indexVariant = GetIndexSelected_Variant();
+
+            // A variant holds at most one incaps node, so a second one is refused before the
+            // pattern view is swapped and the selection dialog is opened.
+            if (IsExistIncaps(indexVariant))
+            {
+                MessageBox.Show("В выбранном варианте уже есть неисправности. Удалите их, прежде чем добавлять новые.", "Ошибка");
+                UpdateIncapsButtons(indexVariant);
+                return;
+            }
+
             // The same swap is used as for routes: detach from the old view, open the selection
             // dialog with a fresh view, and restore the old view on cancel.
             _patternView.Change_Incaps_Event -= new Action(Change_Incaps_Event);
@@ -225,8 +301,6 @@
                 _patternView.Change_Incaps_Event += new Action(Change_Incaps_Event);
                 return;
             }
-
-            int indexVariant = GetIndexSelected_Variant();
 
             PatternSave pattern = new PatternSave();
             var pm = new PatternMain();
@@ -243,8 +317,9 @@
                 commandsList.Add(pattern.frames[i][8]);
             string name = pm.GetDescription_newPattern(commandsList, adapter.ID);
 
-            // The incaps node is appended last in the variant, which keeps the ordering that
-            // AddPatternButton_Click and RemoveIncapsButton_Click depend on.
+            // The incaps node is appended last in the variant, after its route nodes;
+            // AddPatternButton_Click keeps it there when more routes are added later.
+            treeList_SomeRoute.BeginUnboundLoad();
             TreeListNode node = treeList_SomeRoute.AppendNode(new object[] { name }, treeList_SomeRoute.Nodes[indexVariant]);
             pattern.type = TypeNode.incaps;
             node.Tag = pattern;
@@ -256,10 +331,10 @@
 
             treeList_SomeRoute.EndUnboundLoad();
 
-            // The freshly appended incaps node is the last child, so it gets the focus.
-            int indexLastIncapsInVariant = treeList_SomeRoute.Nodes[indexVariant].Nodes.Count - 1;
-
-            treeList_SomeRoute.SetFocusedNode(treeList_SomeRoute.Nodes[indexVariant].Nodes[indexLastIncapsInVariant]);
+            // The freshly appended incaps node gets the focus, and the incaps buttons follow the
+            // fact that the variant now has its one incaps node.
+            treeList_SomeRoute.SetFocusedNode(node);
+            UpdateIncapsButtons(indexVariant);
 
             _patternView.Change_Incaps_Event += new Action(Change_Incaps_Event);
 
@@ -269,16 +344,19 @@
         private void RemoveIncapsButton_Click(object sender, EventArgs e)
         {
             int indexVariant = GetIndexSelected_Variant();
-            // The last child of the selected variant is removed on the rule that the incaps node
-            // is kept last.
-            int index = treeList_SomeRoute.Nodes[indexVariant].Nodes.Count - 1;
-            TreeListNode node = treeList_SomeRoute.Nodes[indexVariant].Nodes[index];
-            treeList_SomeRoute.Nodes.Remove(node);
-            
+            // The incaps node is looked up by its type, so a route node that happens to be last is
+            // never removed in its place, and a variant without incaps loses nothing.
+            TreeListNode node = GetIncapsNodeOfVariant(indexVariant);
+            if (node != null)
+            {
+                treeList_SomeRoute.Nodes.Remove(node);
+                // The removed node may have been the focused one, so focus returns to its variant.
+                treeList_SomeRoute.SetFocusedNode(treeList_SomeRoute.Nodes[indexVariant]);
+            }
+
             // Only one incaps node is handled per variant, so after the removal the buttons switch
             // back to allow adding one.
-            RemoveIncapsButton.Enabled = false;
-            AddIncapsButton.Enabled = true;
+            UpdateIncapsButtons(indexVariant);
         }
 
         private void ShowFramesButton_Click(object sender, EventArgs e)
